When an operation is refused because some of the given objects are not provider (system) objects, the error message lists only their quoted names. The exception also receives the type of each object, but the text never mentions it. Objects of different kinds can share a name, so someone reading only the message cannot tell which ones to fix.

The message should show the short type name in parentheses after each name, in the same order as today. Where the types are missing or cannot be matched to the names, the text should stay as it is now.

The constructor takes both names and types, but the message is built from FormatList<string>(names) alone. The comment above the constructor says so outright: only names go into the message, and types are kept only in the property. Code that catches the exception can therefore look at Types, while a person reading the error text gets half of what the exception knows.

That half can be ambiguous. With names "Test" and "Test" and types string and int as stand-in kinds, the present loop appends each quoted name followed by the separator, then trims the last two characters, leaving "'Test', 'Test'". Nothing in that text separates the two entries. With the types used, the same input gives "'Test' (String), 'Test' (Int32)", and the reader knows which argument each entry refers to.

The core service provider implementation already throws this exception with a name list and an interface type list, so the information arrives without any change on the calling side. The constructor signature can stay exactly as it is. I also leave the resource string alone: string.Format still receives one argument for it, and only the content of that argument becomes richer. Wording around the list, and any translation of it, is therefore not my concern here.

The generic FormatList<T> cannot express this, because it walks a single sequence and knows nothing about a second one. Calling it again for the types and joining the two results would produce a list of names followed by a list of types, and the reader would have to count positions to match them. Grouping the names by type would read well for long lists, but it would reorder the entries. I prefer a helper specific to this exception that walks both lists by index and keeps the order of the names.

Walking by index only makes sense if the entry at a given position in types describes the name at the same position. The provider probably fills both lists together in one pass, but that still has to be checked at the throwing code. What the constructor can verify is that the lengths agree. If types is null or has a different count, I do not guess and fall back to names only. For names "a" and "b" with a single type, the result is "'a', 'b'", exactly what the present code gives. A wrong type beside a name would be worse than no type.

A null entry inside an otherwise matching types list gets the same treatment for that one item: the name appears quoted without parentheses, and its neighbours keep theirs. The message is composed while the base constructor's arguments are evaluated, so a failure there would replace the intended error with an unrelated one. Types is not read for the message today, which means a null list is harmless now and has to remain harmless. A null names list fails today when it is enumerated, and it still fails in the same way when its count is read.

I use type.Name rather than the full name. A namespace in front of every entry would make a list of several objects hard to read, and the kind of object is what the reader needs. The full Type stays reachable through the Types property for code that wants it. One consequence is that a generic type would show its arity suffix after a backtick. The types passed here are probably plain interfaces, so I do not think special handling is justified.

Since the loop now has an index, the separator can go in front of every item but the first. That makes the trimming step and its length guard unnecessary, and an empty list still gives an empty string because the loop body never runs. Three comments stop being true and have to follow: the one on ITEM_SEPARATOR, which describes a trailing separator being trimmed, the one on the constructor, and the helper's own documentation. The Types property should also say how its entries relate to Names, since the message now relies on that.

A test should pin the typed form for two items with the same name and different types, including their order, and the names-only form for null types and for lists of unequal length. A null entry among valid types and an empty names list deserve a case each. Anyone who compares the full message text will notice the parentheses, which is the intended difference; the error id, category and severity passed to the base class are the same as before.

@@ -12,20 +12,20 @@
     public class CISystemObnOperationException : CIException
     {
         /// <summary>
-        /// Each item is quoted and followed by this separator; the trailing separator is trimmed
-        /// afterwards.
+        /// Stands between two neighbouring items of the list in the message.
         /// </summary>
         private const string ITEM_SEPARATOR = ", ";
         private readonly IList<string> _names;
         private readonly IList<Type> _types;
 
         /// <summary>
-        /// Only names go into the message; types are kept only in the property. The lists are
-        /// stored by reference.
+        /// Each name goes into the message, followed by the short name of the type at the same
+        /// index. If types is null or its length differs from that of names, only the names go
+        /// into the message. The lists are stored by reference.
         /// </summary>
         public CISystemObnOperationException(IList<string> names, IList<Type> types, string errorId, object targetObject, System.Exception innerException, string connectionId)
             : base(errorId, ErrorCategory.InvalidOperation,
-            string.Format(VM.Core_Types_CloudSystemObnOperation_Unavailable, FormatList<string>(names)),
+            string.Format(VM.Core_Types_CloudSystemObnOperation_Unavailable, FormatObjects(names, types)),
             VimExceptionSeverity.NonCritical, targetObject, innerException, 
             VM.Cloud_Types_InvalidOperationAction, connectionId)
         {
@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Types of the parameters that are not system objects.
+        /// Types of the parameters that are not system objects. Each entry is expected to
+        /// describe the entry of Names at the same index.
         /// </summary>
         public IList<Type> Types
         {
@@ -51,27 +52,31 @@
 
 
         /// <summary>
-        /// Converts the input list objects of T to strings and joins them into one,
-        /// separated by comma.
+        /// Joins the quoted names into one string, separated by comma, with the short type name
+        /// in parentheses after each name whose type is known.
         /// </summary>
-        /// <typeparam name="T">Element type of the given list.</typeparam>
-        /// <param name="list">List to join into string.</param>
-        /// <returns>A joined string of the given list.</returns>
-        private static string FormatList<T>(IEnumerable<T> list)
+        /// <param name="names">Names to join into string.</param>
+        /// <param name="types">Types of the named objects, in the same order. Can be null.</param>
+        /// <returns>A joined string of the given names and types.</returns>
+        private static string FormatObjects(IList<string> names, IList<Type> types)
         {
-            // For example, ["a","b"] gives "'a', 'b'". An empty list gives "".
+            // For example, ["a","b"] with [string, int] gives "'a' (String), 'b' (Int32)".
+            // An empty list gives "".
             StringBuilder sb = new StringBuilder();
-            foreach (T o in list)
+            // Lists of different length cannot be matched, so the types are left out then.
+            bool typesMatchNames = types != null && types.Count == names.Count;
+            for (int i = 0; i < names.Count; i++)
             {
-                // Separate list items with "," .
-                sb.AppendFormat("'{0}'{1}", o, ITEM_SEPARATOR);
-            }
-            // Remove last "," .
-            if (sb.Length >= ITEM_SEPARATOR.Length)
-            {
-                // The guard is needed because an empty list leaves the builder shorter than the
-                // separator.
-                sb.Remove(sb.Length - ITEM_SEPARATOR.Length, ITEM_SEPARATOR.Length);
+                if (i > 0)
+                {
+                    sb.Append(ITEM_SEPARATOR);
+                }
+
+                sb.AppendFormat("'{0}'", names[i]);
+                if (typesMatchNames && types[i] != null)
+                {
+                    sb.AppendFormat(" ({0})", types[i].Name);
+                }
             }
 
             return sb.ToString();
